The proportional bar in a top cost row goes wrong at the edges. It shows as half filled before any share is set, and a share that is not a number or falls outside 0 to 1 raises an exception. The bar should start empty, treat an undefined or negative share as empty, and show anything above 1 as full.

SetWidth passes bili and 1 - bili directly into star widths, so it only works when the caller delivers a clean fraction. WPF refuses a GridLength built from NaN, and a column refuses a negative width, both with an ArgumentException. A share is probably computed as one cost divided by a total or a maximum. That makes 0 / 0 a natural way to get NaN when nothing has cost anything, and floating-point rounding can push a value just past 1.

The other weakness is the starting state. Until SetWidth runs, both columns keep the default 1*, as the comment in createValue says, so a row with no share yet claims half the bar. That is a figure nobody supplied, and an empty bar is the honest picture. I give mColumnContent a width of 0* when it is created; mColumnEmpty keeps its default 1*, so the empty side takes all the space.

For the share itself, I bring bili into range at the top of SetWidth instead of asking each caller to do it, because the rule that both widths must be non-negative comes from how this method splits the bar. NaN needs its own test, since every ordering comparison with it is false and a plain range check would let it through. I map it to 0 because an undefined share has nothing to show. The summary currently presents 0 to 1 as a precondition, so it has to describe the new handling.

Today 0.3 gives 0.3* and 0.7*, and it still does. With 1.05 the filled column takes 1.05* and then the empty one throws on a negative width; afterwards the pair is 1* and 0*. NaN throws at the first assignment now and will give 0* and 1*. Tests should pin those three, a negative value such as -0.2, the exact bounds 0 and 1, and a freshly built row whose filled column is 0*.

@@ -91,12 +91,22 @@
         #region 公共方法
 
         /// <summary>
-        /// bili is the bar's fraction of the row, from 0 to 1, so both star widths stay
-        /// non-negative. For example, 0.3 gives 0.3* to the filled column and 0.7* to the empty
-        /// one, so the green box fills 30% of the bar.
+        /// bili is the bar's fraction of the row. NaN and values below 0 count as 0, and values
+        /// above 1 count as 1, so both star widths stay non-negative. For example, 0.3 gives 0.3*
+        /// to the filled column and 0.7* to the empty one, so the green box fills 30% of the bar.
         /// </summary>
         public void SetWidth( double bili)
         {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(bili) || bili < 0)
+            {
+                bili = 0;
+            }
+            else if (bili > 1)
+            {
+                bili = 1;
+            }
+
             mColumnContent.Width = new GridLength(bili, GridUnitType.Star);
             mColumnEmpty.Width = new GridLength(1 - bili, GridUnitType.Star);
 
@@ -227,9 +237,12 @@
 
             center.Background = (Brush)new BrushConverter().ConvertFromString("#E7F4D8");
 
-            // Until SetWidth is called, both columns keep the default width of 1*, so the bar
-            // starts half filled.
-            mColumnContent = new ColumnDefinition();
+            // Until SetWidth is called, the filled column is 0* and the empty one keeps the default
+            // width of 1*, so the bar starts empty.
+            mColumnContent = new ColumnDefinition()
+            {
+                Width = new GridLength(0, GridUnitType.Star)
+            };
            
             center.ColumnDefinitions.Add(mColumnContent);
 
